The progress dialog can come up with a blank title or a blank wait line. A missing resource string wipes the built-in "Please wait!" text, and an empty header from the caller wipes the default title. Missing texts should leave the defaults in place.

InitializeText writes whatever the resource lookups return straight into this.Text and _lbWait.Text. ResourceManager.GetString returns null when a key is absent, for example in a culture that lacks the entry. In that case the "Please wait!" placeholder set in InitializeComponent is replaced by nothing, and the window title becomes empty. Init has the same weakness for the header. It assigns headerText to this.Text unconditionally, so a caller that passes null or an empty string loses the title that the constructor just loaded. Callers build the header from resource strings or pass a header they hold. A missing entry on their side therefore shows up as a title bar with no text, while the wait line below still says "please wait".

I want each text to be replaced only when there is something to replace it with. I considered falling back to hard-coded strings in each place. But InitializeComponent already provides the wait placeholder, and the constructor already provides a title. Skipping the assignment keeps those defaults and needs no new literals. I check with string.IsNullOrEmpty rather than only for null, because an empty resource value blanks the label just as null does.

Here is an example. If VIEWCAL_TXT_PROGRESSWND_WAIT is missing, _lbWait.Text currently becomes empty. After the change it stays "Please wait!". If Init is called with headerText null, the title currently becomes empty. After the change it keeps the text loaded from VIEWCAL_TXT_PROGRESSWND. A non-empty header such as "Searching" still replaces the title exactly as before, so existing callers get the same result. I leave actionText as it is. That label has no meaningful default, since its placeholder is just the control name, and the caller's text should win even when it is empty. The layout logic for hideWait is untouched.

A test should build the dialog and call Init with a null header. It should then assert that Text equals the resource title. Another case should give a valid header and assert that it replaces the title. The comment about replacing the placeholder has to say that this now happens only when the resource exists.

@@ -36,11 +36,21 @@
         System.Windows.Forms.Label _lbWait;
         protected void InitializeText()
         {
-            this.Text =
+            string title =
                     UpdateHelper.ResourceManager.GetString("VIEWCAL_TXT_PROGRESSWND");
-            // Replaces the placeholder text set in InitializeComponent.
-            _lbWait.Text =
+            // A missing resource leaves the current title in place instead of blanking it.
+            if (!string.IsNullOrEmpty(title))
+            {
+                this.Text = title;
+            }
+            // Replaces the placeholder text set in InitializeComponent, but only when the
+            // resource exists; otherwise the placeholder stays.
+            string waitText =
                         UpdateHelper.ResourceManager.GetString("VIEWCAL_TXT_PROGRESSWND_WAIT");
+            if (!string.IsNullOrEmpty(waitText))
+            {
+                _lbWait.Text = waitText;
+            }
         }
 
         /// <summary>
@@ -68,7 +78,11 @@
         public void Init(string actionText, string headerText, bool hideWait)
         {
             LabelAction.Text = actionText;
-            this.Text = headerText;
+            // An empty header keeps the default title loaded in the constructor.
+            if (!string.IsNullOrEmpty(headerText))
+            {
+                this.Text = headerText;
+            }
 
             // When the wait line is hidden, the action label grows from 48 to 70 pixels. It starts
             // at y 22, so it takes over the area where the wait label begins, at y 78.
